A progress handler that is split into sub progress handlers gives every one of them the same share of the total. When one step takes far longer than the others, the reported progress crawls through it and then leaps through the rest. It should be possible to state a relative weight for each step when the sub progress list is created, and have the parent's progress follow those weights. Weights that cannot yield a meaningful average should be refused with an argument exception, leaving the existing list untouched. Lists created by count alone must report exactly what they report today.

The parent's progress comes from SubProgressCallback. It adds up m_Progress over the sub handlers and divides by list.Length, so each child owns an equal slice whatever work stands behind it. CreateSubProgressList takes only a count, so a caller that knows one step is nine times heavier than the next has no place to say so.

The effect is easy to put in numbers. Take two steps where the first is about nine tenths of the work. When the first is half done and the second has not started, the present lines compute (0.5 + 0.0) / 2 and report 0.25, although roughly 0.45 of the work is behind us. Once the first step is nearly finished the report is still just under one half, and the short second step covers the remaining half in a moment.

A caller can work around this today by asking for ten handlers and spreading the long step over nine of them. That pushes the arithmetic into every caller and makes one step juggle several handlers. The averaging is this class's own job, so the weight belongs here.

I want the weights given at the moment the list is created, as an overload of CreateSubProgressList that takes an array of doubles, one entry per sub handler. The length of the array then fixes the number of handlers, so count and weights cannot disagree. A settable weight on each child would allow changes in the middle of a run, which could make the reported progress jump backwards for no visible reason, and nothing here calls for that.

The other question is where the weight lives. A second array in the parent, parallel to m_pSubProgressList, looks natural but is fragile. While the list is being replaced, the old children are disposed first, and the comment there says this finalizes their progress, which probably calls back into the parent. At that moment the two arrays would have to match the old list, and the order of assignments would start to matter. If each child carries its own m_Weight, the list and its weights always change together.

The child gets its weight through a private constructor that chains to the existing protected one. The protected constructor keeps its signature and sets the weight to 1.0, so any derived class that uses it still compiles and gets a neutral weight. The top-level constructor sets 1.0 as well. Nobody reads that value, since a top-level handler has no parent, but leaving it at zero would be a misleading state.

The callback then sums weight times progress and, separately, the weights, and divides one by the other. Summing the weights inside the same loop avoids another piece of stored state. With weights 9 and 1 and the first child at 0.5, the new lines give 4.5 / 10, which is 0.45. If the second child is then set to 1.0, which is stored as 0.99, the parent gets (4.5 + 0.99) / 10, which is 0.549. The present lines would report 0.745 for the same two children.

Lists created by count must not shift at all. The count overload fills an array with 1.0 and hands it on. Multiplying by 1.0 is exact, and adding up that many ones gives exactly the length, so the quotient is the same double as before. The example in the comment, 0.5 and 0.99 giving 0.745, still holds for equal weights. I know that the existing tests create a list of two by count and set the children to 0.5 and 1.0, so they exercise this path.

The empty list needs a look because its behaviour is peculiar and documented in place: zero divided by zero yields NaN. With the weight sum as divisor it is still 0.0 / 0.0, so the result stays NaN. I leave that alone, since changing it is a separate decision. A count of zero therefore has to keep working, which is why the checks on weights sit in the new public overload and not in the code both overloads share.

What counts as a usable set of weights? A negative weight would make the parent's progress fall as the child advances, so it is refused. NaN would poison every later average, and writing the test as a negated greater-or-equal catches both cases at once. A zero weight is legitimate for a step that should not move the bar, as long as something else carries weight. The sum must be above zero and finite, which turns away all zeros, an empty array, an infinite weight, and finite weights so large that their sum overflows.

The order of these checks matters. Replacing the list disposes the old handlers, and that cannot be undone. All validation therefore runs before the shared replacement code is entered, so a refused call leaves the current handlers alive and the progress where it was. A null array gets an ArgumentNullException before anything else: otherwise the loop over the weights would fail on it with a NullReferenceException.

Adding an overload next to one that takes ushort raises the question of which one existing calls bind to. A call such as CreateSubProgressList(2) passes an integer constant, which converts to ushort but never to double[], so it keeps binding where it does today. I avoid a params array on purpose: with it, a call with one number could be read as either a count or a single weight, and even if the compiler picks correctly, a reader may not.

The weights are copied into the children as they are created, so a caller that reuses or changes its array afterwards does not affect a running calculation. The class summary and the summary of the callback both speak of a plain average and need to mention the weights. What remains to be checked is FinalizeProgress: I expect it to work through the stored progress and the callback, in which case it picks up the weights without any change of its own.

A test should pin a weighted list with 9 and 1 at 0.45 and then 0.549, within a small tolerance, and a list created by count at the same values as before. It should check that a zero weight beside a positive one is accepted and leaves the parent unaffected by that child's progress. Finally it should pass a negative weight, NaN, all zeros and an empty array, expect an ArgumentException each time, and confirm that SubProgressList still returns the same handlers afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tracks the progress of a calculation. The progress can be split into a list of sub progress handlers
-/// whose average is reported as the progress of their parent.
+/// whose average is reported as the progress of their parent. Sub progress handlers count equally unless
+/// the list is created with weights.
 /// </summary>
 public partial class ProgressHandler : IDisposable
 {
@@ -26,6 +27,18 @@
 	{
 		m_pParent = pParent;
 		m_Progress = 0.0;
+		m_Weight = 1.0;
+	}
+
+	/// <summary>
+	/// Constructor for a sub progress handler with a weight.
+	/// </summary>
+	/// <param name="pParent">The progress handler this one reports to.</param>
+	/// <param name="weight">Weight of this progress handler in the average of its parent.</param>
+	private ProgressHandler(ProgressHandler pParent, double weight)
+		: this(pParent)
+	{
+		m_Weight = weight;
 	}
 
 	/// <summary>
@@ -35,13 +48,58 @@
 	{
 		m_pParent = null;
 		m_Progress = 0.0;
-	}
-
-	/// <summary>
-	/// Disposes the current sub progress handlers and creates a new list of them.
+		m_Weight = 1.0;
+	}
+
+	/// <summary>
+	/// Disposes the current sub progress handlers and creates a new list of them, all counting equally.
 	/// </summary>
 	/// <param name="count">Number of sub progress handlers.</param>
 	public void CreateSubProgressList(ushort count)
+	{
+		double[] weights = new double[count];
+		for (int i = 0; i < weights.Length; ++i)
+			weights[i] = 1.0;
+		ReplaceSubProgressList(weights);
+	}
+
+	/// <summary>
+	/// Disposes the current sub progress handlers and creates a new list of them, one for each weight.
+	/// Only the ratio of the weights matters, so they need not add up to a certain value.
+	/// </summary>
+	/// <param name="weights">
+	/// Weights of the sub progress handlers. A weight of 0 is allowed as long as another one is positive.
+	/// </param>
+	/// <exception cref="ArgumentNullException">The weights are null.</exception>
+	/// <exception cref="ArgumentException">
+	/// A weight is negative or NaN, or the sum of the weights is not positive and finite.
+	/// </exception>
+	public void CreateSubProgressList(double[] weights)
+	{
+		// All checks are made before the current sub handlers are touched, so a rejected call
+		// leaves them as they are.
+		if (weights == null)
+			throw new ArgumentNullException("weights");
+
+		double weightSum = 0.0;
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			// The negated comparison also catches NaN.
+			if (!(weights[i] >= 0.0))
+				throw new ArgumentException("A weight must not be negative or NaN.", "weights");
+			weightSum += weights[i];
+		}
+		if (!(weightSum > 0.0) || double.IsInfinity(weightSum))
+			throw new ArgumentException("The sum of the weights must be positive and finite.", "weights");
+
+		ReplaceSubProgressList(weights);
+	}
+
+	/// <summary>
+	/// Disposes the current sub progress handlers and creates one new handler for each weight.
+	/// </summary>
+	/// <param name="weights">Weights of the sub progress handlers.</param>
+	private void ReplaceSubProgressList(double[] weights)
 	{
 		// The old sub handlers are disposed first, which finalizes their progress and cuts them
 		// loose from this parent before the new list replaces them.
@@ -50,9 +108,10 @@
 			for (int i = 0; i < m_pSubProgressList.Length; ++i)
 				m_pSubProgressList[i].Dispose();
 		}
-		m_pSubProgressList = new ProgressHandler[count];
+		// Each sub handler keeps its own weight, so the list and the weights always change together.
+		m_pSubProgressList = new ProgressHandler[weights.Length];
 		for (int i = 0; i < m_pSubProgressList.Length; ++i)
-			m_pSubProgressList[i] = new ProgressHandler(this);
+			m_pSubProgressList[i] = new ProgressHandler(this, weights[i]);
 		// Restarting the list also resets this handler, because its progress is now the average of
 		// fresh children.
 		m_Progress = 0.0;
@@ -135,19 +194,25 @@
 	}
 
 	/// <summary>
-	/// Called by a sub progress handler. Sets the progress to the average of all sub progress handlers.
+	/// Called by a sub progress handler. Sets the progress to the weighted average of all sub progress
+	/// handlers.
 	/// </summary>
 	/// <param name="statusMsg">Status message.</param>
 	protected void SubProgressCallback(string statusMsg)
 	{
 		double sum = 0.0;
+		double weightSum = 0.0;
 		ProgressHandler[] list = m_pSubProgressList;
 		// With an empty list the sum is divided by zero, so the parent receives NaN, and NaN
 		// passes the clamp in SetProgress unchanged.
 		for (int i = 0; i < list.Length; ++i)
-			sum += list[i].m_Progress;
-		// For example, two sub handlers at 0.5 and 1.0 stored as 0.99 give the parent 0.745.
-		SetProgress(sum / list.Length, statusMsg);
+		{
+			sum += list[i].m_Weight * list[i].m_Progress;
+			weightSum += list[i].m_Weight;
+		}
+		// For example, two sub handlers at 0.5 and 1.0 stored as 0.99 give the parent 0.745 when
+		// they count equally, and 0.549 when their weights are 9 and 1.
+		SetProgress(sum / weightSum, statusMsg);
 	}
 
 	/// <summary>
@@ -158,5 +223,6 @@
 	private	ProgressHandler					m_pParent;
 	private	ProgressHandler[]				m_pSubProgressList;
 	private	double							m_Progress;
+	private	double							m_Weight;
 }
 }
